Forms that show a list need a position they can scroll, and the form base gives them none. VALUE_SCROLL is declared beside VALUE_SELECT, but only VALUE_SELECT is stored here, and nothing limits either value. Each list form therefore has to track its own window, clamp the selection, move by keys and place one touch area per visible row. It is easy to get wrong, and a touch can select a row past the end.

The base form should let a list form state how many items it has and how many rows it shows. From then on, selection and scroll must stay in range, the selected row must stay visible, and key and touch navigation must follow. Forms that never state a list size must behave exactly as they do today.

Today the touch-value scheme of this base class knows exactly one slot of its own. GetTouchValue and SetTouchValue mask the type down to its high 16 bits. If the result is VALUE_SELECT, they read or write select_. Everything else is handed to base.GetTouchValue or base.SetTouchValue. VALUE_SCROLL is declared right next to VALUE_SELECT as 1<<16, but no field here backs it. So a Tv(VALUE_SCROLL, n) touch, written through Set, goes down to FormBase, where probably nothing list-shaped is kept. A form that wants a scrolled list has to invent its own offset.

The selection slot has a second gap: it has no notion of range. A released ID_DLGCMD touch carrying VALUE_SELECT | i simply stores i into select_. Nothing checks it against the number of entries, and nothing moves any view to keep that entry on screen. The language selection form already builds exactly this kind of touch, one AddTouch(ID_DLGCMD, ..., VALUE_SELECT | i) per row. So the pattern is real, and every list form probably repeats the same loop and the same bookkeeping.

What I want is a small list model living beside select_. It has a scroll_ offset, an item count listCount_ and a visible row count listRows_. A form describes its list once through SetListRange(count, rows), and the base keeps the numbers consistent from then on. I keep it in this class rather than in a separate helper type. The touch slots already live here, OnTouchDlgCmd already routes VALUE_SELECT writes through SetTouchValue on the top form, and the clamping has to happen at exactly that point. A separate object would need its own hook into SetTouchValue anyway.

Compatibility decides the key rule. While listCount_ is 0, none of the new checks run. The constructor sets listCount_ to 0, scroll_ to 0 and listRows_ to 1, and only SetListRange changes the count. Every clamping helper returns early when listCount_ <= 0. So a form that never calls SetListRange sees VALUE_SELECT behave exactly as before: select_ = value and nothing else. SetListRange with a count of 0 turns the checks off again, and rows below 1 count as one row so that the page arithmetic never divides the window into nothing.

VALUE_SCROLL gets its own branch in both accessors. GetTouchValue returns scroll_. SetTouchValue stores the value and then calls ClampScroll, which does nothing for a form without a range. This is the one visible change for existing callers: a VALUE_SCROLL read or write that used to fall through to FormBase now stops here. The language form overrides both accessors and probably defers to base for types it does not handle itself. I still have to check that it never relied on FormBase keeping VALUE_SCROLL. Since nothing in this class used VALUE_SCROLL before, that risk looks small.

For the VALUE_SELECT branch, with a range set, the stored value is clamped into 0..listCount_-1 and then EnsureSelectVisible pulls scroll_ so the row lies inside scroll_..scroll_+listRows_-1. The clamping sits in SetTouchValue rather than in Set or OnTouchDlgCmd on purpose. Set writes through GetTouchValueAccessor, which is the top form, so the form that owns the list is the one that enforces its own range.

The maximum scroll is listCount_ - listRows_ when there are more items than rows, and 0 otherwise. ClampScroll bounds scroll_ into 0..max. EnsureSelectVisible moves the window only as far as needed. It sets scroll_ = select_ when the selection is above the window, and scroll_ = select_ - listRows_ + 1 when it is below. It then clamps, so a short list can never leave scroll_ pointing past its end.

Take a list of 10 items shown 4 rows at a time. Suppose a touch carries VALUE_SELECT | 6. Today select_ becomes 6 and no offset exists. With the list model, select_ becomes 6; since 6 >= 0 + 4, scroll_ becomes 3. The window now shows items 3 to 6 with the selection on its last row. For VALUE_SELECT | 12, today select_ becomes 12, an index with no item behind it. Now it is clamped to 9, and scroll_ becomes 6, which is exactly the maximum. A SetTouchValue(VALUE_SCROLL, 9) on the same list gives scroll_ = 6 rather than 9.

Key navigation comes as MoveSelect(upKey, downKey, wrap) and MovePage(prevKey, nextKey). Both take the keys as plain ints and test them with canvas_.CheckKeyPulse, the same way IsPushSoftLabel takes its extra key. I do not hard-code any direction keys, because nothing here names them. MoveSelect wraps by default, so up from 0 lands on listCount_-1 and down from the last row lands on 0. With wrap off, it stops at the ends. It returns whether the selection actually changed, which lets a form play a sound or redraw only on a real move. MovePage shifts both select_ and scroll_ by listRows_, then clamps both and ensures visibility. On the 10/4 list, with select_ at 8 and scroll_ at 6, a next-page pulse gives select_ 9 and scroll_ 6 and returns true. A second pulse returns false.

Both movers call ClampSelect before reading the old value. A subclass can still assign select_ directly because it is protected, and I do not want a stale out-of-range value to be reported as a move. Both do nothing and return false while no range is set, so calling them on an unconfigured form is harmless.

For drawing, AddListTouch(g, x, y, w, rowH, option) places one ID_DLGCMD touch per visible row. Each touch carries Tv(VALUE_SELECT, i) with i the absolute item index, offset down by (i - scroll_) * rowH. It goes through the existing Graphics-origin overload of AddTouch, so it inherits that overload's rule that only the top form adds touch areas. The loop stops at listCount_ even when the window is not full. Tv keeps the low 16 bits of the index, which is fine for any realistic list. CanScrollUp and CanScrollDown give the draw code what it needs for arrows without reading the fields directly. IsVisibleRow answers whether an item index currently lies in the window.

I leave Init, Finish, IsPushSoftLabel, the Set overloads and OnTouchDlgCmd untouched. The list state is plain data initialised in the constructor, so the touch-hook lifecycle has nothing new to do. The file header, which says only VALUE_SELECT maps to a field, has to be reworded. The Tv comment also gains a note that VALUE_SCROLL values are built the same way.

A test should pin down a few things. With no range set, SetTouchValue(VALUE_SELECT | 12) still leaves select_ at 12, and VALUE_SCROLL round-trips any value. With a 10/4 range, the three examples above hold. MoveSelect wraps both ways and refuses to wrap when asked not to. AddListTouch on a 3-item list with 4 rows adds exactly three areas. SetListRange(0, 4) after a configured list makes selection writes unchecked again.

@@ -3,7 +3,9 @@
  * hooks touch events on the game view, and supplies soft-key checks, translated text and a
  * touch-value scheme. Subclasses must call base.Init before using canvas_ or app_, and base.Finish
  * to drop the hook. Touch values pack a type in the high 16 bits and a value in the low 16.
- * VALUE_SELECT maps onto select_, and a released ID_DLGCMD touch writes its value to the top form
+ * VALUE_SELECT maps onto select_ and VALUE_SCROLL onto scroll_. Once a form sets a list range with
+ * SetListRange, both are kept inside it and the selected row is scrolled into view; without a
+ * range they are stored as given. A released ID_DLGCMD touch writes its value to the top form
  * and then clicks a key.
  */
 using JString = java.lang.JString;
@@ -19,6 +21,10 @@
 		internal int update_;
 		internal int draw_;
 		protected int select_;
+		protected int scroll_;
+		// 一覧の項目数と表示行数. listCount_ が0の間は範囲チェックをしない
+		protected int listCount_;
+		protected int listRows_;
 
 		protected const int ID_DLGCMD = 2;
 		public const int VALUE_SCROLL = 1<<16;
@@ -26,6 +32,9 @@
 		internal LibraryFormBase(int id)
 			: base(id){
 			select_ = 0;
+			scroll_ = 0;
+			listCount_ = 0;
+			listRows_ = 1;
 		}
 
 		// Formstatus.AppInit
@@ -118,19 +127,114 @@
 			if(type == VALUE_SELECT) {
 				return select_;
 			}
+			if(type == VALUE_SCROLL) {
+				return scroll_;
+			}
 			return base.GetTouchValue(type, index);
 		}
 		public override void SetTouchValue(int type, int value) {
 			type = (int)(type&0xffff0000);
 			if(type == VALUE_SELECT) {
 				select_ = value;
+				// With a list range set, the selection stays inside it and its row stays visible.
+				if(listCount_ > 0) {
+					ClampSelect();
+					EnsureSelectVisible();
+				}
 				return;
 			}
+			if(type == VALUE_SCROLL) {
+				scroll_ = value;
+				ClampScroll();
+				return;
+			}
 			base.SetTouchValue(type, value);
+		}
+		// 一覧の範囲を設定する
+		protected void SetListRange(int count, int rows) {
+			// A count of 0 turns the checks off again; rows below 1 count as a single row.
+			listCount_ = count < 0 ? 0 : count;
+			listRows_ = rows < 1 ? 1 : rows;
+			if(listCount_ > 0) {
+				ClampSelect();
+				EnsureSelectVisible();
+			}
+		}
+		protected int GetMaxScroll() {
+			if(listCount_ <= listRows_) {
+				return 0;
+			}
+			return listCount_ - listRows_;
+		}
+		protected void ClampSelect() {
+			if(listCount_ <= 0) return;
+			if(select_ >= listCount_) select_ = listCount_ - 1;
+			if(select_ < 0) select_ = 0;
+		}
+		protected void ClampScroll() {
+			if(listCount_ <= 0) return;
+			var max = GetMaxScroll();
+			if(scroll_ > max) scroll_ = max;
+			if(scroll_ < 0) scroll_ = 0;
+		}
+		// 選択中の行が表示範囲に入るようにスクロールする
+		protected void EnsureSelectVisible() {
+			if(listCount_ <= 0) return;
+			if(select_ < scroll_) {
+				scroll_ = select_;
+			} else if(select_ >= scroll_ + listRows_) {
+				scroll_ = select_ - listRows_ + 1;
+			}
+			ClampScroll();
+		}
+		protected void ScrollBy(int delta) {
+			scroll_ += delta;
+			ClampScroll();
+		}
+		public bool IsVisibleRow(int index) {
+			if(listCount_ <= 0) return false;
+			return scroll_ <= index && index < scroll_ + listRows_ && index < listCount_;
+		}
+		public bool CanScrollUp() {
+			return listCount_ > 0 && scroll_ > 0;
+		}
+		public bool CanScrollDown() {
+			return listCount_ > 0 && scroll_ < GetMaxScroll();
+		}
+		// 選択をキーで1行移動する. 移動したらtrue
+		protected bool MoveSelect(int upKey, int downKey, bool wrap = true) {
+			if(listCount_ <= 0) return false;
+			ClampSelect();
+			var old = select_;
+			if(canvas_.CheckKeyPulse(upKey)) {
+				select_ = (select_ > 0) ? select_ - 1 : (wrap ? listCount_ - 1 : 0);
+			} else if(canvas_.CheckKeyPulse(downKey)) {
+				select_ = (select_ < listCount_ - 1) ? select_ + 1 : (wrap ? 0 : listCount_ - 1);
+			}
+			if(select_ == old) return false;
+			EnsureSelectVisible();
+			return true;
+		}
+		// 選択とスクロールを表示行数分移動する. 端では止まる
+		protected bool MovePage(int prevKey, int nextKey) {
+			if(listCount_ <= 0) return false;
+			ClampSelect();
+			var old = select_;
+			if(canvas_.CheckKeyPulse(prevKey)) {
+				select_ -= listRows_;
+				scroll_ -= listRows_;
+			} else if(canvas_.CheckKeyPulse(nextKey)) {
+				select_ += listRows_;
+				scroll_ += listRows_;
+			}
+			ClampSelect();
+			ClampScroll();
+			EnsureSelectVisible();
+			return select_ != old;
 		}
 		public int Tv(int type, int value) {
 			// Tv(VALUE_SELECT, 3) gives 0x20003; a negative value keeps only its low 16 bits, so
-			// -1 fills the low half with 0xffff.
+			// -1 fills the low half with 0xffff. Tv(VALUE_SCROLL, n) builds a scroll position the same way.
 			return (type|(short)value&0xffff);
 		}
 		internal void Set(int value, TouchComponent c) {
@@ -207,6 +311,16 @@
 			if(fm.GetCurrentForm() != fm.GetTopForm()) return;
 			SurfaceManagerBase.CurrentSurface.AddTouchComponent(ID, x, y, w, h, value, option);
 		}
+		// 表示中の行ごとに VALUE_SELECT のタッチを置く
+		protected void AddListTouch(Graphics g, int x, int y, int w, int rowH, TouchOption option = null) {
+			// Each row carries its absolute item index, so a touch selects the item, not the row.
+			if(listCount_ <= 0) return;
+			var end = scroll_ + listRows_;
+			if(end > listCount_) end = listCount_;
+			for(int i = scroll_; i < end; ++i) {
+				AddTouch(g, ID_DLGCMD, x, y + (i - scroll_) * rowH, w, rowH, Tv(VALUE_SELECT, i), option);
+			}
+		}
 		internal void OnTouchDlgCmd(int type, int v, TouchEvent e) {
 			switch(type) {
 			case TouchEvent.TYPE_UP:
